A dialog script cannot say that a dialog must be gone once its steps are done. If a dialog stays open after the last step, nothing drives it any more, so the test hangs instead of failing. Scripts need a way to wait for a dialog to close, with the usual deadline.

The timer in OnTick restarts only while m_Steps still holds steps or an error is set. Once the last step is dequeued, the timer stays stopped. Any dialog still shown at that point is never touched again. The deadline check also only fires while steps remain. Take a script that clicks cmdOK on FrmLogin with On<FrmLogin> and then answers a box with Answer(..., DialogResult.OK). If FrmLogin does not close afterwards, because the login was refused or another form opened, its modal loop keeps running and the call under test never returns. Dispose is never reached, so the test hangs and reports nothing.

I want a step that is complete only when no visible form of a given type is left. Open<T> already finds the visible form of a type, so the step can be a static Closed<T>() that returns a Func<bool> with the value Open<T>() == null. It fits the existing step model. While the form is still shown, the step returns false and is tried on the next tick, which keeps the timer running. If the form never closes, the deadline raises the TimeoutException, which lists the open forms. The error path then cancels every dialog so the call returns, and Dispose throws "dialog script failed". I prefer this to making the timer look for leftover forms after the last step. That approach would guess which forms the test expects to be open, but an explicit step states the expectation where the script is written.

There is one subtlety. Closed<T> passes at once if the form has not been shown yet, so it belongs after a step that has already acted on that form. Click posts PerformClick with BeginInvoke, so the close happens after the tick returns, and Closed, first evaluated in that same tick while the form is still shown, passes on a later tick. I note the placement rule in the member comment and add a line to the class summary.

For the example above, the script with Closed<FrmLogin>() appended now ends in a TimeoutException after 30 seconds whose message includes "open: FrmLogin". When FrmLogin does close, the step passes on the next tick and Dispose throws nothing. Existing scripts do not change, because nothing else in the class is altered.

@@ -10,7 +10,8 @@
     /// Drives the dialogs that a call opens, as a person would: a WinForms timer started before
     /// the call runs the steps in turn inside the dialog's message loop. A step returns false
     /// to be tried again on the next tick. Actions that open a modal box are posted, so that the
-    /// tick returns and the next step can answer the box.
+    /// tick returns and the next step can answer the box. A script may end by waiting for a
+    /// dialog to close, so that a dialog left open fails at the deadline instead of blocking the call.
     /// </summary>
     internal class UiScript : IDisposable
     {
@@ -84,6 +85,15 @@
         }
 
         /// <summary>
+        /// Waits until no form of that type is shown any more. Put it after a step that acted on
+        /// the form, as it passes at once while the form has not been opened.
+        /// </summary>
+        public static Func<bool> Closed<T>() where T : Form
+        {
+            return () => Open<T>() == null;
+        }
+
+        /// <summary>
         /// Answers the open message box: its text must contain the words given.
         /// </summary>
         public static Func<bool> Answer(string text, DialogResult result)
